In ControllerFileToPull and ControllerFileToPush, the All value is a separately written number that repeats what the individual flags already say. Nothing ties it to them, so a new flag can be left out of All unnoticed. The flags should be the single source of what All covers, and each flag's bit should be easy to read. Every existing numeric value must stay exactly as it is.

Both enums state the same fact twice. ControllerFileToPull gives ten members one bit each, from FarmInfo = 0x0001 to UseCrc = 0x0200, and then sets All to 0x3ff. ControllerFileToPush does the same with four members and 0x0F. To check that All is right, I have to add up the literals above it. If someone gave the pull enum an eleventh member at 0x0400 and forgot the last line, All & 0x0400 would be 0 and a request for everything would skip that file. The code would still compile, and 0x3ff would look as plausible as before.

I want All to be the bitwise OR of the named members. That doesn't add a new flag to All automatically, but the last entry then reads as a list of names, so a missing one stands out without any arithmetic. I considered (1 << 10) - 1, but that only swaps a hand-worked mask for a hand-kept count. Setting every bit with ~0 would never need updating, but it turns All into -1, which changes a value that callers may compare, print or send. The OR of the members keeps the number exact.

The single flags have a smaller form of the same problem. The pull enum pads its literals to four digits and the push enum to two, and a reader has to convert 0x0080 to a position to see that no bit is skipped or used twice. Written as 1 << 0, 1 << 1 and so on, the positions simply count up. UseCrc stays inside All in both enums. It is an option bit rather than a file, as its comment in the pull enum says, but both masks include it today, and dropping it would change what All requests.

The values come out the same. In the pull enum, ConfigCart is 0x0100, or 256, and 1 << 8 is also 256; UseCrc is 512 either way. The ten flags ORed together give 1023, which is 0x3ff. In the push enum, 1, 2, 4 and 8 combine to 15, which is 0x0F. These are all compile-time constants of the same underlying type, so code that uses the names needs no change, and None remains 0 in both.

The two enums must stay separate, because shared names don't always share bits: Transfers is 8 in the pull enum and 4 in the push enum, where 8 means UseCrc. For that reason I don't define one in terms of the other, even though it would save a few lines. These numbers probably reach the controller or saved settings, so a test should pin each member's integer value in both enums, including 1023 and 15 for All. It could also check that All equals the OR of every other declared member, which would catch a flag added later and left out.

@@ -78,20 +78,22 @@
     public enum ControllerFileToPull
     {
         None = 0,
-        FarmInfo = 0x0001,
-        Uefs = 0x0002,
-        Unloads = 0x0004,
-        Transfers = 0x0008,
-        ConfigHours = 0x0010,
-        ConfigParameters = 0x0020,
-        ConfigActive = 0x0040,
-        ConfigZeroes = 0x0080,
-        ConfigCart = 0x0100,
+        FarmInfo = 1 << 0,
+        Uefs = 1 << 1,
+        Unloads = 1 << 2,
+        Transfers = 1 << 3,
+        ConfigHours = 1 << 4,
+        ConfigParameters = 1 << 5,
+        ConfigActive = 1 << 6,
+        ConfigZeroes = 1 << 7,
+        ConfigCart = 1 << 8,
         /// <summary>
         /// UseCrc is an option bit rather than a file.
         /// </summary>
-        UseCrc = 0x0200,
-        All = 0x3ff
+        UseCrc = 1 << 9,
+        All = FarmInfo | Uefs | Unloads | Transfers
+            | ConfigHours | ConfigParameters | ConfigActive | ConfigZeroes | ConfigCart
+            | UseCrc
     }
 
     /// <summary>
@@ -101,11 +103,11 @@
     public enum ControllerFileToPush
     {
         None = 0,
-        FarmInfo = 0x01,
-        Unloads = 0x02,
-        Transfers = 0x04,
-        UseCrc = 0x08,
-        All = 0x0F
+        FarmInfo = 1 << 0,
+        Unloads = 1 << 1,
+        Transfers = 1 << 2,
+        UseCrc = 1 << 3,
+        All = FarmInfo | Unloads | Transfers | UseCrc
     }
 
     public enum ControllerRestoreState : byte
